The phone touch test stops at the frame where one finger ends and the other is canceled. Nothing checks that phone touches are dropped on the next frame, that the ended touch records where it clicked, or that a new finger starts with no click left over. The desktop drag test also never checks that a drag past the click zone does not click. Both gaps should be covered.

The phone test puts two fingers down, moves finger 3, then ends finger 3 and cancels finger 7 in the same frame. At that frame it checks the phases and the clicked flags: finger 3 clicked because it moved only 20 px, and finger 7 did not because it was canceled. Then the test ends. The desktop test goes one frame further and shows that a touch stays as ENDED for one frame and is then dropped. The phone path has no such check. A fault that kept finger slots alive on a phone, or carried clicked or clickedPosition into the next touch in the slot, would pass every test today.

I want to extend the phone test rather than add a separate fact. The two fingers are already in the ENDED and CANCELED state at that point, so the next step follows directly. For the ended finger I check clickedPosition as well as clicked. The click-zone theory already pins this for the mouse: the click lands at the release position, and an unclicked touch reports Vector3.zero. So finger 3 must give (200, 220, 0) and finger 7 must give zero. After one empty frame touchCount must be 0. Then a fresh finger 5 begins at 100, 100. It must be the only touch, with fingerID 5, phase BEGAN and clicked false, so nothing leaks from finger 3's click. Finger 5 then moves 10 px up and ends. That must click again at (100, 110, 0), which shows clickedPosition follows the new release and not the old one.

On the desktop side, the drag presses at 10, 10 and stops at 50, 14. That is 40 px right and 4 px up from the press, well past the 30 px boundary the click theory draws between 29 and 31. At the release frame the test checks the ENDED phase but says nothing about clicks. I check that touches[0].clicked is false and clickedPosition is Vector3.zero at that frame. This matches how the theory's 31 px case is asserted, so a long drag and a short tap are both pinned.

There are edge cases to keep in mind. The canceled finger moved 40 px before cancelling, so its zero clickedPosition holds for two reasons, and that is fine. The Android platform set at the top of the test stays in force for the new frames, so the empty frame means no touches, not a mouse release. Player.Reset in the constructor restores the platform for the other tests. I read the phase and click state from touches[0] and not myTouch, because the phone test already reads that way.

No production code changes here. These are assertions built on behaviour the existing cases already fix for the mouse, applied to the phone path and to a drag that is too long to count as a click. No existing check is loosened or dropped.

@@ -51,6 +51,10 @@
 		// After release the touch stays one frame as ENDED, then is dropped.
 		Frames("");
 		Assert.Equal(Phase.ENDED, TouchManager.touches[0].touchPhase);
+		// The drag ended 40 px right and 4 px up of the press, outside the click zone, so it
+		// is no click.
+		Assert.False(TouchManager.touches[0].clicked);
+		Assert.Equal(Vector3.zero, TouchManager.touches[0].clickedPosition);
 		Frames("");
 		Assert.Equal(0, TouchManager.touchCount);
 		Assert.Equal(Phase.NONE, TouchManager.myTouch.touchPhase);
@@ -87,6 +91,20 @@
 		Assert.True(TouchManager.touches[0].clicked);
 		Assert.Equal(Phase.CANCELED, TouchManager.touches[1].touchPhase);
 		Assert.False(TouchManager.touches[1].clicked);
+		Assert.Equal(new Vector3(200f, 220f, 0f), TouchManager.touches[0].clickedPosition);
+		Assert.Equal(Vector3.zero, TouchManager.touches[1].clickedPosition);
+		// As with the mouse, ended and canceled touches are dropped on the next frame, and a new
+		// finger starts with no click left over from the last one.
+		Frames("");
+		Assert.Equal(0, TouchManager.touchCount);
+		Frames("5 Began 100 100 0 0");
+		Assert.Equal(1, TouchManager.touchCount);
+		Assert.Equal(5, TouchManager.touches[0].fingerID);
+		Assert.Equal(Phase.BEGAN, TouchManager.touches[0].touchPhase);
+		Assert.False(TouchManager.touches[0].clicked);
+		Frames("5 Moved 100 110 0 10", "5 Ended 100 110 0 0");
+		Assert.True(TouchManager.touches[0].clicked);
+		Assert.Equal(new Vector3(100f, 110f, 0f), TouchManager.touches[0].clickedPosition);
 	}
 
 	[Theory]
